A tile that is partway through its turn does not keep its face inside its border the way a resting tile does. While the front face turns away, nothing clips it, so it can paint over the border or past the slanted outline. While the back face turns in, it is handed a frame with no top or bottom inset, so its layout jumps when the tile settles flat. Both faces should get the resting frame and stay inside the border throughout the turn. When the tile is practically edge-on, only its background should be drawn. Resting tiles and the shading must look as they do now.

I start from what a resting tile does, because that is the reference. DrawA and DrawB both take Bounds, inset it by 3 on every side, fill the whole bounds with the background colour, clip to the inset frame and let the face draw into it. A 150x80 tile therefore hands its face a 144x74 frame, and the face cannot touch the border. Whatever happens during the turn should begin and end at exactly that picture.

DrawAA, which handles the front face turning away, gets half of this right. It computes the same inset of 3 and passes that frame to DrawFaceA under a horizontal scale about the centre. What it lacks is any clip at all. A face that relies on being clipped, for instance one with an image or text slightly larger than its frame, is cut off cleanly at rest and then spills over the border as soon as the tile starts to move.

There is a second way for face A to escape. The background is filled as a polygon through four separately placed corners, while the face is only scaled horizontally and stays an upright rectangle. If one side of that polygon is shorter than the other, which is probably the whole point of having four corners, the corners of the rectangle can stick out past the background on the short side. Without a clip that part of the face lands on the canvas beside the tile.

DrawBB has the opposite fault. It builds a proper clip path that follows the slanted outline, but the frame it gives the face is wrong. The vertical argument is written as -3 + 3, which is zero, so the frame keeps the full height of the bounds. The horizontal inset is shrinkBorder, which is already multiplied by scaleX, and the transform then multiplies it by scaleX again. Neither direction agrees with the clip.

Numbers make this clear. Take a 150x80 tile at a moment when the visible top edge is 105 wide, so scaleX is 0.7. Under the present lines shrinkBorder is 2.1 and face B receives a frame of 145.8 by 80. After scaling, that frame sits 1.47 inside the outline at the sides, while the clip sits 2.1 inside. When the turn finishes the frame becomes 144 by 74, so anything laid out from the top, bottom or height of the frame shifts at the last moment.

With the frame taken as the bounds inset by 3, the same moment gives face B 144 by 74, just as at rest. Scaled by 0.7 the width is 100.8, which leaves 2.1 on each side of a 105 wide outline, and that is precisely the side inset of the clip. So the frame and the clip agree horizontally at every angle, and the face sees one constant rectangle from the first frame of the turn to the last.

The third weakness lies in the middle of the turn. As the tile approaches edge-on, uR.X - uL.X goes to zero and so does scaleX, and both methods still push that scale into the transform and ask for a full face. A scale of zero gives a matrix that cannot be inverted, and how a drawing backend treats that is not something I want to depend on. Even when it is harmless, it does all the work of a face nobody can see.

The comment in Draw muddles this point. It says that drawing flat within 0.01 of either end avoids a near-zero horizontal scale, but near the ends the scale is close to one; it nears zero halfway through. The flat shortcut is still sensible, because the turned outline is almost the same as the bounds there. I keep those conditions as they are and correct the explanation, so the next reader does not believe the edge-on case is already covered.

I could patch each method separately: give DrawAA a copy of the clip path, fix the arguments in DrawBB, and put the same edge-on test in both. That would work, but these two methods have drifted apart precisely because each carries its own version of the same steps. Apart from the shading and the order of the corners they do the same job. So I let them keep those two things and move the filling, scaling, clipping and face drawing into one shared method, DrawTurning.

DrawTurning takes the corners as they appear on screen: upper left, upper right, lower right, lower left. For the first half that is uL, uR, lR, lL, and for the second half uR, uL, lL, lR, which are the orders the two polygons use now. With that convention the scale is always right minus left and never negative, and the signs in the clip path are the same for both halves. The face itself comes in as an Action, so DrawFaceA or DrawFaceB can be passed directly without a flag.

For the edge-on case I stop after filling the polygon when the scale is below 0.01. On a 150 wide tile that means the visible width is under 1.5 units, where no face could be read. The background sliver is still painted, so the tile does not blink out. The test comes before the transform state is saved and before the clip path is created, so leaving early has nothing to restore.

The border width now matters in four spots that must agree: both resting methods, the clip, and the frame for the turning face. I give it one name, BorderWidth, rather than trusting that every 3 stays a 3. DrawA and DrawB keep the same value and the same calls, so a resting tile is unaffected. The darkening and lightening lines also stay where they are, with the same factors, so the turn is shaded as before.

Order inside the shared method matters. The clip is set before the scale is applied, as DrawBB does now, because the path is already in the squashed, untransformed coordinates. The clip is reset at the end of the block and the transform is restored when its scope is disposed. CommandTile and FileTile both override DrawFaceA and DrawFaceB, and neither signature changes; during a turn they simply receive a better rectangle. TileSet keeps calling Draw as it does today.

A test should use a small Tile subclass that records the frame passed to each face. For a 150x80 tile I would pin 144 by 74 at rest and at a few points in both halves of the turn. I would also check that no face is drawn when the scale falls under the limit, while the background still is. Rendering a face that floods an oversized rectangle with one colour, then checking that the border keeps the background colour, would pin the clipping of both faces.

@@ -18,6 +18,18 @@
         /// </summary>
         private Animated<Single> _rotation = Animators.Finished(0.0f, Duration.Normal, Motion.EaseInOut);
 
+        /// <summary>
+        /// Width of the border between the tile bounds and the frame a face is drawn in. Resting
+        /// and turning tiles share it, so a face is laid out the same way throughout a turn.
+        /// </summary>
+        private const Single BorderWidth = 3f;
+
+        /// <summary>
+        /// Smallest horizontal scale at which a turning face is still drawn. Below this the tile
+        /// is practically edge-on and only its background is visible.
+        /// </summary>
+        private const Single MinimumFaceScale = 0.01f;
+
         #endregion
 
         #region Constructors
@@ -121,8 +133,9 @@
             // running animation.
             var angle = context.Animate(_rotation);
 
-            // Within 0.01 of either end the tile is drawn flat. This avoids a near-zero horizontal
-            // scale and a face that is almost invisible.
+            // Within 0.01 of either end the turned outline all but matches the bounds, so the tile
+            // is drawn flat. The horizontal scale nears zero halfway through the turn instead;
+            // DrawTurning deals with that.
             if (angle <= 0.01f)
             {
                 DrawA(context, back, fore);
@@ -168,7 +181,7 @@
         {
             // Inset of 3 on every side leaves a border; for example a 150x80 tile gets a 144x74
             // face frame.
-            var inner = Bounds.AdjustSides(-3f);
+            var inner = Bounds.AdjustSides(-BorderWidth);
 
             context.Graphics.FillRectangle(back, Bounds);
             // The face drawing is clipped to the inset frame so it cannot paint over the border.
@@ -181,7 +194,7 @@
 
         private void DrawB(Context context, Color back, Color fore)
         {
-            var inner = Bounds.AdjustSides(-3f);
+            var inner = Bounds.AdjustSides(-BorderWidth);
 
             context.Graphics.FillRectangle(back, Bounds);
             context.Graphics.SetClip(inner);
@@ -194,10 +207,6 @@
         {
             // Get basic rotation contour.
             Rotation(angle, Bounds, out PointF uL, out PointF lL, out PointF uR, out PointF lR);
-
-            // Set up the rotation frames.
-            var outer = Bounds;
-            var inner = Bounds.AdjustSides(-3f);
 
             // Darken the background appropriately.
             back = back.Darken(0.5f * angle);
@@ -205,30 +214,14 @@
             // shading.
             fore = fore.Darken(0.5f * angle);
 
-            context.Graphics.FillPolygon(back, uL, uR, lR, lL);
-
-            // The transform is restored when the block ends, so the squash does not carry over to
-            // other tiles.
-            using (context.Graphics.SaveTransformState())
-            {
-                // Use XAxis difference to estimate scale effect.
-                var scaleX = (uR.X - uL.X) / outer.Width;
-
-                // Set up the matrix/transformation.
-                context.Graphics.MultiplyTransform(Matrix.FromScaleAt(new SizeF(scaleX, 1.0f), outer.Center));
-
-                // Draw the face with newly transformed coordinates.
-                DrawFaceA(context.Graphics, inner, back, fore);
-            }
+            // In the first half the left corners are still on the left.
+            DrawTurning(context, back, fore, uL, uR, lR, lL, DrawFaceA);
         }
 
         private void DrawBB(Context context, Color back, Color fore, Single angle)
         {
             // Get basic rotation contour.
             Rotation(angle, Bounds, out PointF uL, out PointF lL, out PointF uR, out PointF lR);
-
-            // Set up the rotation frames.
-            var outer = Bounds;
 
             // Brighten the background appropriately.
             back = back.Lighten(0.5f * (1.0f - angle));
@@ -238,37 +231,58 @@
 
             // In the second half uR lies left of uL, so the corners are listed in this order to
             // keep the polygon wound the same way.
-            context.Graphics.FillPolygon(back, uR, uL, lL, lR);
-
+            DrawTurning(context, back, fore, uR, uL, lL, lR, DrawFaceB);
+        }
+
+        /// <summary>
+        /// Draws the background of a turning tile and squashes one face into it. The corners are
+        /// given as they appear on screen, whichever way round the tile is.
+        /// </summary>
+        private void DrawTurning(
+            Context context, Color back, Color fore,
+            PointF upperL, PointF upperR, PointF lowerR, PointF lowerL,
+            Action<Graphics, RectangleF, Color, Color> drawFace)
+        {
+            context.Graphics.FillPolygon(back, upperL, upperR, lowerR, lowerL);
+
+            // Use XAxis difference to estimate scale effect.
+            var scaleX = (upperR.X - upperL.X) / Bounds.Width;
+
+            // Practically edge-on there is no face to see, and a scale of zero would make the
+            // transformation degenerate.
+            if (scaleX < MinimumFaceScale)
+            {
+                return;
+            }
+
+            // The transform is restored when the block ends, so the squash does not carry over to
+            // other tiles.
             using (context.Graphics.SaveTransformState())
             using (var clip = new GraphicsPath())
             {
-                // Use XAxis difference to estimate scale effect.
-                var scaleX = (uL.X - uR.X) / outer.Width;
-
-                // Shrink the border by the angle.
-                // On right angle this would be 3 creating an even border of 6 overall.
-                var shrinkBorder = 3 * scaleX;
+                // The side borders are squashed along with the tile, the top and bottom ones are
+                // not.
+                var sideBorder = BorderWidth * scaleX;
 
                 // Set up the clip contour.
                 clip.AddLines(
-                    uR.Move(+shrinkBorder, +3),
-                    uL.Move(-shrinkBorder, +3),
-                    lL.Move(-shrinkBorder, -3),
-                    lR.Move(+shrinkBorder, -3));
+                    upperL.Move(+sideBorder, +BorderWidth),
+                    upperR.Move(-sideBorder, +BorderWidth),
+                    lowerR.Move(-sideBorder, -BorderWidth),
+                    lowerL.Move(+sideBorder, -BorderWidth));
                 // Clipping to the inset outline clips in untransformed space, so the border
                 // follows the squashed tile instead of the full bounds.
                 clip.CloseFigure();
 
-                // Set up the inner frame rotated.
-                var inner = outer.AdjustSides(-shrinkBorder, -3 + 3);
+                // The frame is the one used at rest; the transformation alone squashes it.
+                var inner = Bounds.AdjustSides(-BorderWidth);
 
                 // Set up the matrix/transformation.
                 context.Graphics.SetClip(clip);
-                context.Graphics.MultiplyTransform(Matrix.FromScaleAt(new SizeF(scaleX, 1.0f), outer.Center));
+                context.Graphics.MultiplyTransform(Matrix.FromScaleAt(new SizeF(scaleX, 1.0f), Bounds.Center));
 
                 // Draw the face with newly transformed coordinates.
-                DrawFaceB(context.Graphics, inner, back, fore);
+                drawFace(context.Graphics, inner, back, fore);
                 // Only the clip is reset here; the transform is restored when the transform-state
                 // scope is disposed.
                 context.Graphics.ResetClip();
